An item whose TopicGenerator child is only partly filled in cannot be recognised before its settings are read. The prefix and the five generator fields are looked up on the assumption that they exist, so the first absent one ends in a NullReferenceException that does not say which setting is missing.

Callers should be able to ask an item which required topic settings are absent, given as paths relative to the item in a fixed order. They should also be able to ask whether its topic is present and complete. An empty element counts as present. What the existing properties return or throw must not change.

The getters for the generator fields all have the same shape. If HasTopicDataGenerator is true, they run SelectSingleNode with a fixed path and take InnerText from the result; otherwise they return null. The condition only speaks for the TopicGenerator child, while the path goes further down, through TopicDataGenerator to a particular field. Nothing between the two confirms that the field is there.

SelectSingleNode answers null when nothing matches, so reading InnerText from that answer throws a NullReferenceException. The prefix getter has the same weakness in its generator branch, where it reads Value from the UniformDocumentIdentifierPrefix attribute of TopicGenerator. In both cases the exception carries no hint of which setting was absent, and a caller learns of one gap at a time at best.

Take an item without an identifier of its own, whose TopicGenerator has the prefix attribute set to Abc and whose TopicDataGenerator holds only Transformer and ItemType. Today the prefix, the transformer name and the item type all read correctly. DataGeneratorTransformerItemTitle then throws, and a caller that survived that would meet the same failure on the section name and again on the XHTML file path. There is no property that would have warned it.

One way out would be to let the getters return null for an absent field. I don't want that, because null already has a meaning here: the header comment says that getters return null when the attribute or TopicGenerator child they depend on is absent. Stretching it to cover a half-filled generator would blur two different situations, and code that now fails at the point of reading would carry a null further along. The existing properties therefore keep their results and their exceptions.

What is really lacking is a question that can be asked beforehand. I add two read-only properties. MissingTopicSettings returns the paths of the required settings that are absent, and HasCompleteTopic says whether there is a topic with nothing missing. For the item above the first gives TopicGenerator/TopicDataGenerator/ItemTitle, then the same path ending in SectionName, then the one ending in XhtmlFilePath, and the second gives false.

I report paths because they are exactly what the lookup uses, and they tell an author where in the XML the gap is. A bare field name would be shorter, but the prefix is an attribute on TopicGenerator and the others are elements one level deeper, so the path carries information that the name loses. Property names would be worse still, since DataGeneratorTransformerName, for instance, is read from an element called Transformer.

The check is only worth having if it looks in the same places as the getters. If it repeated the path literals, a later correction to one copy would leave the other quietly wrong, and the check would then vouch for an item that still throws. So I move the six paths into private constants and have both sides use them. The constant expressions come to the same strings as the present literals, so every getter runs the same query as before.

The prefix needs a condition of its own. When the item has a UniformDocumentIdentifier, the prefix is split from it at the double colon and the generator attribute is never consulted. Reporting that attribute as missing would then be a false alarm. The check asks for it only when UniformDocumentIdentifier is null, which matches the branch the prefix getter takes.

The five fields are different: their getters depend on HasTopicDataGenerator alone, with no regard to an identifier. An item with the identifier Abc::Def and an empty TopicGenerator gives Abc as its prefix today, yet throws on every field. Under the new lines it reports all five field paths, leaves the prefix out, and is not complete. That is the honest answer, since the fields are still unreadable.

Without a TopicGenerator child nothing can be missing, because every one of those getters then returns null without looking further. The result is an empty array, not null, so a caller can loop over it or take its length directly. This departs from the null convention in the header comment, so I say so there. HasCompleteTopic also requires HasTopic, otherwise an item with no topic whatsoever would count as complete merely because its list is empty.

An element that is present but empty is not missing. Its getter returns an empty string today without complaint, and whether an empty title or section name makes sense is for the consumer to decide. The check therefore tests only whether the node exists. If TopicDataGenerator itself is absent, all five paths below it find nothing and are all listed, which needs no special case.

The order is fixed: the prefix first, then transformer, item type, item title, section name and XHTML file path, following the order of the getters. A stable order makes the list usable in a message and easy to compare in a test. Each read runs the queries again, in keeping with the rule that nothing is cached, so filling in a missing element shows on the next read. The array is built anew each time, so a caller that alters it affects nobody else.

On the caller side, the topic producer reads ItemType through the same chain of TopicGenerator and TopicDataGenerator elements, but with its own element calls, so nothing here alters what it gets. It could probably profit from asking first, though that is a separate decision. The one new import is System.Collections.Generic, for the list that collects the paths.

A test should pin the partly filled item with its three paths in order, the identifier combined with an empty generator, an item with only an identifier, which must be complete with an empty list, and an item with neither, which must have an empty list yet not be complete. An empty ItemTitle element should count as present. I would also assert that reading an absent field still throws, and that a fully filled generator is complete and returns each value from its own element, since that last case would catch a constant wired to the wrong getter.

@@ -4,8 +4,12 @@
  * TopicDataGenerator fields beneath that child. Each public property calls a private getter that
  * queries the element afresh, so nothing is cached and changes to the element show on the next
  * read. Getters return null when the attribute or TopicGenerator child they depend on is absent.
+ * MissingTopicSettings and HasCompleteTopic tell beforehand whether a TopicGenerator child holds
+ * everything the other getters need; MissingTopicSettings is empty, never null, when it does or
+ * when there is no such child.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
@@ -16,6 +20,34 @@
 {
   public class TopicGenerator
   {
+    #region constants...
+    /// <summary>
+    /// All paths are relative to the wrapped element. The getters and the check for missing
+    /// settings share them, so both always look in the same place.
+    /// </summary>
+    private const string IdentifierPrefixPath = "TopicGenerator/@UniformDocumentIdentifierPrefix";
+
+    private const string TopicDataGeneratorPath = "TopicGenerator/TopicDataGenerator";
+    private const string TransformerPath = TopicDataGeneratorPath + "/Transformer";
+    private const string ItemTypePath = TopicDataGeneratorPath + "/ItemType";
+    private const string ItemTitlePath = TopicDataGeneratorPath + "/ItemTitle";
+    private const string SectionNamePath = TopicDataGeneratorPath + "/SectionName";
+    private const string XhtmlFilePathPath = TopicDataGeneratorPath + "/XhtmlFilePath";
+
+    /// <summary>
+    /// The fields every TopicGenerator child needs, in the order in which they are reported.
+    /// </summary>
+    private static readonly string[] RequiredFieldPaths = new string[]
+    {
+      TransformerPath,
+      ItemTypePath,
+      ItemTitlePath,
+      SectionNamePath,
+      XhtmlFilePathPath
+    };
+    #endregion
+
+
     #region properties...
     /// <summary>
     /// The constructor stores this unchecked, so a null element makes every property throw on first
@@ -43,6 +75,24 @@
     public bool HasTopicDataGenerator
     {
       get { return GetHasTopicDataGeneratorFlag(); }
+    }
+
+    /// <summary>
+    /// True if there is a topic and none of the settings it requires is missing. False for an
+    /// element without any topic.
+    /// </summary>
+    public bool HasCompleteTopic
+    {
+      get { return GetHasCompleteTopicFlag(); }
+    }
+
+    /// <summary>
+    /// The paths, relative to the element, of the required settings that are absent. As long as a
+    /// path is listed here, the property that reads it throws. Empty if nothing is missing.
+    /// </summary>
+    public string[] MissingTopicSettings
+    {
+      get { return GetMissingTopicSettings(); }
     }
 
 
@@ -119,7 +169,7 @@
         return UniformDocumentIdentifier.Split(new string[] { "::" }, StringSplitOptions.None)[0];
       else
       if (HasTopicDataGenerator)
-        return myItem.SelectSingleNode("TopicGenerator/@UniformDocumentIdentifierPrefix").Value;
+        return myItem.SelectSingleNode(IdentifierPrefixPath).Value;
       else
         return null;
     }
@@ -153,7 +203,7 @@
     private string GetDataGeneratorTransformerName()
     {
       if (HasTopicDataGenerator)
-        return myItem.SelectSingleNode("TopicGenerator/TopicDataGenerator/Transformer").InnerText;
+        return myItem.SelectSingleNode(TransformerPath).InnerText;
       else
         return null;
     }
@@ -161,7 +211,7 @@
     private string GetDataGeneratorTransformerItemType()
     {
       if (HasTopicDataGenerator)
-        return myItem.SelectSingleNode("TopicGenerator/TopicDataGenerator/ItemType").InnerText;
+        return myItem.SelectSingleNode(ItemTypePath).InnerText;
       else
         return null;
     }
@@ -169,7 +219,7 @@
     private string GetDataGeneratorTransformerItemTitle()
     {
       if (HasTopicDataGenerator)
-        return myItem.SelectSingleNode("TopicGenerator/TopicDataGenerator/ItemTitle").InnerText;
+        return myItem.SelectSingleNode(ItemTitlePath).InnerText;
       else
         return null;
     }
@@ -177,7 +227,7 @@
     private string GetDataGeneratorTransformerSectionName()
     {
       if (HasTopicDataGenerator)
-        return myItem.SelectSingleNode("TopicGenerator/TopicDataGenerator/SectionName").InnerText;
+        return myItem.SelectSingleNode(SectionNamePath).InnerText;
       else
         return null;
     }
@@ -185,9 +235,51 @@
     private string GetDataGeneratorTransformerXhtmlFilePath()
     {
       if (HasTopicDataGenerator)
-        return myItem.SelectSingleNode("TopicGenerator/TopicDataGenerator/XhtmlFilePath").InnerText;
-      else
-        return null;
+        return myItem.SelectSingleNode(XhtmlFilePathPath).InnerText;
+      else
+        return null;
+    }
+
+    /// <summary>
+    /// HasTopic is checked as well, because an element without any topic has no missing settings
+    /// either.
+    /// </summary>
+    private bool GetHasCompleteTopicFlag()
+    {
+      if (HasTopic)
+        return MissingTopicSettings.Length == 0;
+      else
+        return false;
+    }
+
+    /// <summary>
+    /// Follows the conditions of the getters: without a TopicGenerator child nothing is required,
+    /// and the prefix attribute is required only if there is no identifier to take the prefix
+    /// from. The fields are required even beside an identifier.
+    /// </summary>
+    private string[] GetMissingTopicSettings()
+    {
+      List<string> missingSettings = new List<string>();
+
+      if (HasTopicDataGenerator)
+      {
+        if (UniformDocumentIdentifier == null)
+          AddPathIfMissing(missingSettings, IdentifierPrefixPath);
+
+        foreach (string fieldPath in RequiredFieldPaths)
+          AddPathIfMissing(missingSettings, fieldPath);
+      }
+
+      return missingSettings.ToArray();
+    }
+
+    /// <summary>
+    /// Only an absent node counts as missing; an empty element or attribute is a valid setting.
+    /// </summary>
+    private void AddPathIfMissing(List<string> theMissingSettings, string thePath)
+    {
+      if (myItem.SelectSingleNode(thePath) == null)
+        theMissingSettings.Add(thePath);
     }
     #endregion
     #endregion
